The class only hands out the two tables, so every caller that needs the row for a given value has to walk a table itself. It also has to agree with everyone else on how to read the rising first values. A maintainer wants the standard itself to answer "which row applies to this value" for class A and for class B. The answer is the first row whose value is at least the one given. A value above the last row must be reported as not covered rather than silently clamped. Nonsense input such as a negative number should be rejected. Existing table access must stay as it is.

Today `Iso108937Standard` builds `_elementsClassA` and `_elementsClassB` in its constructor and exposes them through `ElementsClassA` and `ElementsClassB`. The header comment states the one property a search relies on: the first value rises down each table. Nothing in the class uses that property. The estimator picks one of the two lists with a ternary on the class and probably does its own walk over the rows. Any other caller would have to repeat that walk and choose the boundary rule again.

The rule I want is the one the rising order suggests. For a value, return the row with the smallest first value that is not below it. A value that falls between two rows takes the higher row. A value equal to a row's first value takes that row. A value below the first row takes the first row. A value above the last row, 110 in both tables, matches nothing. I report that through a false return rather than by handing back the last row, because quietly clamping would claim coverage the table does not give.

I expose this as `TryFindClassA` and `TryFindClassB`, each with an out parameter, and both share one private `Find`. The out parameter is set to `default` on a miss. That works whether the row type is a class or a struct, so I do not have to depend on how the contracts project declares it. A null-returning method would only be safe for a reference type.

To search, I need the first value of every row. I keep them in two static arrays, `LimitsClassA` and `LimitsClassB`, in the same order as the rows. The other route the code suggests is to send every row through a local helper that records the value as it builds the row. That would rewrite all thirty-two rows for no change in behaviour, and it would make the tables harder to read against the printed standard. The arrays also keep the search tied only to the constructor signature I already use, not to member names of the row type. The cost is duplicated numbers. To catch the two getting out of step at least in length, the constructor ends with a count comparison and throws `InvalidOperationException` if either table and its limits differ. That needs `using System;`, which I add at the top, along with a sentence in the header comment about the lookup.

The limits copied from the rows are 2, 3.5, 5, 6, 8, 10, 15, 24, 25, 30, 32, 40, 55, 60, 65, 110 for class A. For class B they are 1.5, 2, 2.5, 3.5, 4, 6, 8, 12, 20, 30, 35, 40, 45, 60, 65, 110. That gives sixteen values each, matching the sixteen rows each list holds, so the new check passes for the tables as written.

Worked examples. With 7 today a caller gets nothing from the class but the raw lists. After the change, `TryFindClassA(7, out r)` stops at the limit 8 and returns the row (8, "W13", "H6", "D9"). `TryFindClassB(7, out r)` also stops at 8 and gives (8, "W15", "H4", "D12"). With 60, class A returns the row for 60 with "W7", and class B returns its row for 60 with "W9". That matches the comment saying class B gives the higher W number there. With 120, both return false. With 1, class A returns the row for 2 and class B the row for 1.5.

For edge cases, NaN compares false against every limit and would fall through as "not covered". That hides a caller bug, so NaN and negative values throw `ArgumentOutOfRangeException` naming `value`. Zero is accepted and maps to the first row. Positive infinity is simply above 110 and returns false. The loop is linear. With sixteen entries, a binary search would add code without any gain.

Nothing that exists changes. The fields, the constructor's rows, both properties and the fact that they return the live lists all stay. The registration as self and the estimator's construction and list selection keep compiling and behaving the same. The header comment gains a sentence about the lookup, and the new members carry their own summaries. No existing comment becomes false.

A test should pin down several things. It should check the boundary rule at an exact limit (8 in class A gives the 8 row, not the 10 row) and just above it (8.01 gives the 10 row). It should check values below the first row, the miss above 110 in both classes, and the exception for −1 and NaN. It should also check that every limit equals the first value of the row at the same index. That is the only guard against the arrays drifting in content rather than just in length, so it belongs in a test that can read the row type directly.

@@ -1,8 +1,10 @@
 /*
  * Holds two fixed tables, class A and class B, whose rows pair a number with W, H and D
  * designation strings. Both tables are built once per instance in the constructor and exposed
- * read-only, and the first value rises down each table.
+ * read-only, and the first value rises down each table. A row can also be looked up by value:
+ * the first row whose value is at least the one given.
  */
+using System;
 using System.Collections.Generic;
 using BrariTia.NdtAssistant.ImageQualityStandards.Domain.Contracts;
 
@@ -16,6 +18,17 @@
         /// </summary>
         private readonly List<Iso108937Iqis> _elementsClassA;
         private readonly List<Iso108937Iqis> _elementsClassB;
+
+        // First values of the rows in each table, in the same order, used by the lookups below.
+        // They must be kept in step with the rows built in the constructor.
+        private static readonly double[] LimitsClassA =
+        {
+            2, 3.5, 5, 6, 8, 10, 15, 24, 25, 30, 32, 40, 55, 60, 65, 110
+        };
+        private static readonly double[] LimitsClassB =
+        {
+            1.5, 2, 2.5, 3.5, 4, 6, 8, 12, 20, 30, 35, 40, 45, 60, 65, 110
+        };
 
         public Iso108937Standard()
         {
@@ -64,6 +77,11 @@
                 new Iso108937Iqis(65, "W9", "H10", "D9"),
                 new Iso108937Iqis(110, "W8", "H10", "D9")
             };
+
+            if (_elementsClassA.Count != LimitsClassA.Length || _elementsClassB.Count != LimitsClassB.Length)
+            {
+                throw new InvalidOperationException("Iso108937Standard tables and their limits are out of step.");
+            }
         }
 
         /// <summary>
@@ -71,5 +89,39 @@
         /// </summary>
         public IReadOnlyList<Iso108937Iqis> ElementsClassA => _elementsClassA;
         public IReadOnlyList<Iso108937Iqis> ElementsClassB => _elementsClassB;
+
+        /// <summary>
+        /// Finds the class A row whose first value is the smallest one not below
+        /// <paramref name="value"/>. Returns false when the value lies above the last row.
+        /// </summary>
+        public bool TryFindClassA(double value, out Iso108937Iqis iqis) =>
+            Find(_elementsClassA, LimitsClassA, value, out iqis);
+
+        /// <summary>
+        /// Finds the class B row whose first value is the smallest one not below
+        /// <paramref name="value"/>. Returns false when the value lies above the last row.
+        /// </summary>
+        public bool TryFindClassB(double value, out Iso108937Iqis iqis) =>
+            Find(_elementsClassB, LimitsClassB, value, out iqis);
+
+        private static bool Find(List<Iso108937Iqis> elements, double[] limits, double value, out Iso108937Iqis iqis)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be a non-negative number.");
+            }
+
+            for (var i = 0; i < limits.Length; i++)
+            {
+                if (value <= limits[i])
+                {
+                    iqis = elements[i];
+                    return true;
+                }
+            }
+
+            iqis = default;
+            return false;
+        }
     }
 }
